Scaled sizes go stale as soon as the screen size changes. The resolution manager reads the screen width and height once, on the first call, and keeps them for the rest of the session. After a device rotates or a desktop window is resized, every scaled inset, value and local scale still uses the first size, so UI elements come out too large or too small. Later calls should notice when the screen size differs from the cached one and scale against the current size. Elements that sized themselves once also need to be told, so they can scale again.

Today the class holds four cached statics, m_dWidth, m_dHeight and the two ratios to the 1536 by 2048 design size. They are filled by SetResolution, guarded by m_hasBeenSet. Every public getter that needs screen data begins with the same line, if( !m_hasBeenSet ) SetResolution();. Once the flag is true, that line does nothing, and SetResolution itself refuses a second run and only logs a warning. So the size read on the first call is the size used forever, and the header comment says so openly.

On a phone that starts in portrait and turns to landscape, or in an editor or desktop window the user resizes, this is wrong. Say the first reading is 1536 by 2048. The width ratio is 1.0, so GetDeviceScaledValue(100) returns 100. After rotation the screen is 2048 by 1536. The width ratio should be 2048 / 1536, about 1.333, and the call should return about 133.3. Today it still returns 100. Height-based scaling fails the other way: 2048 / 2048 gives 1.0 and a result of 100, where 1536 / 2048 gives 0.75 and a result of 75. GetInsetForThisDevice and GetDeviceLocalScale read the same cached ratios, so they have the same fault.

The obvious first idea is to drop the cache and read Screen.width and Screen.height on every call. That loses the one thing the cache does well: the values stay consistent between the calls of one frame. It also gives no way to tell elements that scaled themselves once at startup that they should scale again. From the callers I know of, elements such as the GUI texture and plane elements compute their inset or local scale from the manager, probably once, in their own setup. Fresh reads inside the manager would not reach them. So I keep the cache and refresh it when it no longer matches the screen. When that happens I raise a static ResolutionChanged event. Those elements can subscribe to it later and re-apply their scale.

The other idea the code suggests is to let SetResolution overwrite the values on a second call. But it has an explicit, commented rule that a second call only warns. Something may depend on that, and it gives no signal about whether anything changed. I leave SetResolution's contract alone and add a separate public RefreshResolution. Before the first reading it simply calls SetResolution and returns false, so first-time behaviour is exactly what it is today. After that it compares the live screen size with m_dWidth and m_dHeight. When they match it returns false. When they differ it updates the cache, raises the event and returns true. A caller that polls for changes, for example once per frame from a manager object, can use the return value directly.

The assignment of width, height and both ratios moves into a private ApplyScreenSize. SetResolution and RefreshResolution then share one place that computes the ratios, and the float-division comment moves with it. SetResolution keeps setting m_hasBeenSet itself after the call. RefreshResolution only reaches ApplyScreenSize when the flag is already true.

Each getter's guard line becomes a call to RefreshResolution. Before the first reading that is the same as before. After it, the check costs two integer reads and comparisons, which is cheap next to anything that builds a Rect. GetDefaultWidth and GetDefaultHeight return constants and never needed screen data. They called SetResolution anyway, and I keep them symmetric with the others so that any getter is a valid point at which a change is noticed. The two GetViewportPosition overloads read no screen data and stay untouched. Their comment saying they need no setup stays true.

The order inside RefreshResolution matters. The cache is written before the event is raised. A handler that calls GetInsetForThisDevice or GetDeviceLocalScale to re-scale its element therefore sees the new size. Its own call to RefreshResolution finds the sizes equal and returns false, so there is no recursion and no second event. I copy the delegate into a local before the null check, which is the usual pattern for raising a static event. If a handler throws, the exception surfaces from whichever getter noticed the change. The cache is already updated by then, so later calls do not retry the refresh.

A screen size of zero needs a decision. Some platforms may report 0 while a window is minimised. With a zero width, the ratio would be 0 and scaling would fall back to minRatio, which would noticeably shrink everything and then fire a second event when the window comes back. For that reason the refresh ignores a width or height that is zero or less and keeps the last good values. The very first reading still goes through SetResolution unchanged, so nothing about startup changes.

The minRatio floor is unchanged and still applies per call to the refreshed ratio. A 640-wide screen gives 640 / 1536, about 0.417, which the default minRatio of 0.5 lifts to 0.5, both before and after a refresh. Refreshing also never moves x and y of an inset, and the z scale is still forced to 1. Only the ratio used for the size changes.

The comments need mending. The header no longer holds, because changes are now picked up and elements can be notified. The comment at the top of SetResolution said the cached values stay those of the first call, which is no longer true. It now says later changes go through RefreshResolution. I also add `using System;` for Action.

For tests, the setup probably resets m_hasBeenSet to false before each case. It should likely also clear ResolutionChanged, since a static event keeps its subscribers between tests. Cases worth pinning down: the first call into any getter returns false from RefreshResolution and raises nothing. An unchanged screen returns false and raises nothing. A changed screen raises the event exactly once and scales by the new ratio, for example 100 becoming about 133.3 width-wise after a 1536 by 2048 to 2048 by 1536 change. A handler calling a getter from inside the event does not raise it again. A zero-sized reading leaves GetDeviceWidth and GetDeviceHeight at their previous values.

Every existing call still compiles, because no signature or name changes. Callers that pass a Rect, a Vector3 or custom dimensions get exactly what they got before as long as the screen keeps its size. The only difference a caller sees is the one asked for: results follow the current screen size, and there is a new event and a public refresh method to use.

@@ -1,10 +1,13 @@
 /*
  * Scales UI sizes from a 1536 by 2048 design resolution to the screen. Screen width and height are
- * read once, on the first call that needs them, and kept together with their ratios to the design
- * size; later changes to the screen size are not picked up. Each scaling call multiplies by the
+ * read on the first call that needs them and kept together with their ratios to the design size.
+ * Every later call that needs them compares the cached size with the screen. When it differs
+ * (rotation, window resize), it refreshes the values and raises ResolutionChanged, so elements
+ * that scaled themselves once can scale again. Each scaling call multiplies by the
  * width or height ratio, raised to a floor of minRatio. The viewport helpers map design-space
  * positions centred on 0 to viewport coordinates from 0 to 1.
  */
+using System;
 using UnityEngine;
 
 public class ResolutionManager {
@@ -19,27 +22,60 @@
 
 	private static bool m_hasBeenSet = false;
 
+	// Raised after the cached screen size and ratios have been refreshed because the screen
+	// size changed. It is not raised for the first reading.
+	public static event Action ResolutionChanged;
+
 	public static bool HasBeenSet() {
 		return m_hasBeenSet;
 	}
 
 	public static void SetResolution() {
-		// A second call only logs a warning, so the cached values stay those of the first call.
+		// A second call only logs a warning; later screen size changes are picked up by
+		// RefreshResolution instead.
 		if( m_hasBeenSet ) {
 			Debug.LogWarning("ResoulutionManager: Resolution has been set already!");
 			return;
 		}
 
-		m_dWidth = Screen.width;
-		m_dHeight = Screen.height;
+		ApplyScreenSize( Screen.width, Screen.height );
+		m_hasBeenSet = true;
+	}
+
+	// Compares the cached size with the current screen and refreshes the cached values when they
+	// differ. Returns true if a refresh happened. Before the first reading it behaves like
+	// SetResolution and returns false.
+	public static bool RefreshResolution() {
+		if( !m_hasBeenSet ) {
+			SetResolution();
+			return false;
+		}
+
+		int width = Screen.width;
+		int height = Screen.height;
+		// A zero size can be reported while the window is minimised; keep the last good values.
+		if( width <= 0 || height <= 0 ) return false;
+		if( width == m_dWidth && height == m_dHeight ) return false;
+
+		ApplyScreenSize( width, height );
+
+		// The values are updated before the handlers run, so a handler that calls back into this
+		// class sees the new size and does not trigger a second refresh.
+		Action handler = ResolutionChanged;
+		if( handler != null ) handler();
+		return true;
+	}
+
+	private static void ApplyScreenSize( int width, int height ) {
+		m_dWidth = width;
+		m_dHeight = height;
 		// Float division, so a 768-wide screen gives 0.5.
 		m_dWidthRatioToDefault = m_dWidth / (float)m_defaultWidth;
 		m_dHeightRatioToDefault = m_dHeight / (float)m_defaultHeight;
-		m_hasBeenSet = true;
 	}
 
 	public static Rect GetInsetForThisDevice( Rect InGuiTextureInset, float minRatio = 0.5f, bool RespectToWidth = true ) {
-		if( !m_hasBeenSet ) SetResolution();
+		RefreshResolution();
 
 		float ratio;
 		if( RespectToWidth ) {
@@ -56,7 +92,7 @@
 	}
 
 	public static float GetDeviceScaledValue( float valueIn, float minRatio = 0.5f, bool RespectToWidth = true ) {
-		if( !m_hasBeenSet ) SetResolution();
+		RefreshResolution();
 
 		if( RespectToWidth )
 			return valueIn * ( m_dWidthRatioToDefault < minRatio ? minRatio : m_dWidthRatioToDefault );
@@ -65,7 +101,7 @@
 	}
 
 	public static Vector3 GetDeviceLocalScale( Vector3 inputScale, float minRatio = 0.5f, bool RespectToWidth = true ) {
-		if( !m_hasBeenSet ) SetResolution();
+		RefreshResolution();
 
 		float ratio;
 		if( RespectToWidth ) {
@@ -91,22 +127,22 @@
     }
 
 	public static int GetDefaultWidth() {
-		if( !m_hasBeenSet ) SetResolution();
+		RefreshResolution();
 		return m_defaultWidth;
 	}
 
 	public static int GetDefaultHeight() {
-		if( !m_hasBeenSet ) SetResolution();
+		RefreshResolution();
 		return m_defaultHeight;
 	}
 
 	public static int GetDeviceWidth() {
-		if( !m_hasBeenSet ) SetResolution();
+		RefreshResolution();
 		return m_dWidth;
 	}
 
 	public static int GetDeviceHeight() {
-		if( !m_hasBeenSet ) SetResolution();
+		RefreshResolution();
 		return m_dHeight;
 	}
 
